When registering a device with the device settings processor throws, that device is lost until another event happens to mention it. During an enumeration it is worse: the first failure ends the handler, so every later device in the list is never registered either. Those devices may then go without their settings policy.

One failing device must not affect the others. A device that could not be registered should be logged as an error instead of the exception leaving the handler, and tried again after each processed policy update until it succeeds or a newer event for that device takes over.

The three device handlers all end in a direct call to AddOrUpdateDevice on deviceSettingsProcessor, with nothing around it. In HandleDevicesEnumerated that call sits inside a foreach, so an exception from one device leaves the loop and the handler together. The policy handler only calls Process with the received policy. Nothing in these handlers remembers that a device was announced and not taken in, so a failed device depends on some later attach, update or enumeration event to get another chance.

Take an enumeration of three devices, A, B and C, where AddOrUpdateDevice throws for B. Today A is registered, B throws, C is never reached and the exception goes out to whoever invoked the handler. If a policy update follows, Process runs with only A known from that enumeration. With the new behaviour A and C are registered, B is logged and held, and the exception stays inside. When the next policy update arrives, Process runs first and B is then tried again. If it succeeds, B is no longer held; if it throws, it is logged once more and waits for the following update.

A try/catch inside the loop alone would save C, but B would still be forgotten, and a failed attach would be just as lost as before. Collecting the failures and throwing them together at the end has the same gap. Retrying at once in place is also weak, because whatever made the call fail has probably not changed a moment later. A timer would need an interval I would have to invent, plus its own lifetime handling. The policy update is an event this service already receives, and it is the moment when a missing device matters most.

I retry after Process, not before it. If registration fails because of the policy currently in force, a retry ahead of the new one would probably fail for the same reason. A device that attaches after a policy has arrived already goes through AddOrUpdateDevice in that order, so a retry afterwards follows a sequence the processor has to cope with anyway. If Process itself throws, the exception leaves the handler as it does now, the retry is not reached and the held devices simply stay held.

The main trap is stale data. Suppose an attach for lens device L with device id 1 fails and is held, and then an update for L with device id 2 succeeds. A later retry of the first pair would put the old id back. RegisterDevice therefore drops anything held for the same lens device id before it makes its own attempt, so only the latest announcement can be waiting. The same step removes the entry during a retry, and the failure path puts it back, which leaves one entry per device in normal sequential use, however many policy updates fail.

I keep each held device as its lens device id together with the call to repeat, which lets all three handlers share one path. The id is kept as an object and compared with Equals, which works whatever type the events use for it and also tolerates a null id, where a dictionary key would throw. The delegate reads deviceSettingsProcessor when it runs, and the foreach variable is fresh for each iteration, so every held call refers to its own device.

I do not know from these handlers whether the bus can run two of them at once, so the list is guarded by a lock. The lock covers only the list operations and never the call into the processor, because holding it there could deadlock if the processor triggers another event on a different thread. The retry works on a copy for the same reason, and because RegisterDevice changes the list while the retry is going through it. A newer event that interleaves exactly with a retry could still be overtaken; whether that can happen depends on the bus and is worth checking.

The catch only helps if AddOrUpdateDevice fails synchronously, which the plain calls suggest but which should be confirmed. Callers notice one difference: device failures no longer reach the bus as exceptions but appear as errors through the logger the class already has. DevicePolicies has its own private handlers for several of the same events, and those do not go through this class.

Tests should make registration fail for the middle device of three and check that the last one is still registered, and that the failed one is registered after the next policy update, with Process called first. Another should fail an attach, let an update with a new device id succeed, and check that the next policy update does not bring the old id back. A third should let the retry fail and confirm that the device is tried again on the update after that.

@@ -3,7 +3,8 @@
  * device attach, update and enumeration events. Device events pass each device's lens device id
  * and device id to one DeviceSettingsPolicyProcessor, and policy updates pass the received policy
  * to its Process method. The processor is built after the handlers are registered, and it is given
- * the same subscription.
+ * the same subscription. A device that fails to register is logged and held, and it is tried again
+ * after the next policy update has been processed.
  */
 using LensControlService.DeviceSettingsPoliciesService;
 using LensControlService.Events;
@@ -11,6 +12,9 @@
 
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+
+using System;
+using System.Collections.Generic;
 
 namespace LensControlService
 {
@@ -38,6 +42,10 @@
     {
         readonly DeviceSettingsPolicyProcessor deviceSettingsProcessor;
 
+        // Devices whose last registration failed, each with the call that registers it. The list is
+        // also the lock that guards it.
+        readonly List<(object LensDeviceId, Action Register)> pendingDevices = new();
+
         public DeviceSettingsPoliciesBackgroundService(ILogger<DeviceSettingsPoliciesBackgroundService> logger, 
             ILoggerFactory loggerFactory, IBus eventBus, IFileSystem fileSystem) : base(logger, 
             nameof(DeviceSettingsPoliciesBackgroundService), eventBus)
@@ -56,25 +64,76 @@
                 fileSystem);
         }
 
-        void HandleDevicePolicyUpdateReceived(DevicePolicyUpdateReceived devicePolicyUpdateReceived) => deviceSettingsProcessor.Process(devicePolicyUpdateReceived.Policy);
+        void HandleDevicePolicyUpdateReceived(DevicePolicyUpdateReceived devicePolicyUpdateReceived)
+        {
+            deviceSettingsProcessor.Process(devicePolicyUpdateReceived.Policy);
+
+            // The retry comes second, so that held devices are registered under the new policy.
+            RetryPendingDevices();
+        }
 
         /// <summary>
         /// Attach and update events are handled the same way: each sends its lens device id and
         /// device id pair to AddOrUpdateDevice.
         /// </summary>
         void HandleDeviceAttached(DeviceAttached deviceAttached)
-            => deviceSettingsProcessor.AddOrUpdateDevice(deviceAttached.Properties.LensDeviceId, deviceAttached.Properties.DeviceId);
+            => RegisterDevice(deviceAttached.Properties.LensDeviceId,
+                () => deviceSettingsProcessor.AddOrUpdateDevice(deviceAttached.Properties.LensDeviceId, deviceAttached.Properties.DeviceId));
 
         void HandleDeviceUpdated(DeviceUpdated deviceUpdated)
-            => deviceSettingsProcessor.AddOrUpdateDevice(deviceUpdated.Properties.LensDeviceId, deviceUpdated.Properties.DeviceId);
+            => RegisterDevice(deviceUpdated.Properties.LensDeviceId,
+                () => deviceSettingsProcessor.AddOrUpdateDevice(deviceUpdated.Properties.LensDeviceId, deviceUpdated.Properties.DeviceId));
 
         void HandleDevicesEnumerated(DevicesEnumerated devicesEnumerated)
         {
             // An enumeration can report many devices. Each one takes the same AddOrUpdateDevice
-            // path, one at a time and in list order.
+            // path, one at a time and in list order. A device that fails does not stop the rest.
             foreach(DeviceData deviceData in devicesEnumerated.DevicesProperties)
             {
-                deviceSettingsProcessor.AddOrUpdateDevice(deviceData.LensDeviceId, deviceData.DeviceId);
+                RegisterDevice(deviceData.LensDeviceId,
+                    () => deviceSettingsProcessor.AddOrUpdateDevice(deviceData.LensDeviceId, deviceData.DeviceId));
+            }
+        }
+
+        /// <summary>
+        /// Runs the registration of one device. If it throws, the error is logged and the device is
+        /// held for the next policy update.
+        /// </summary>
+        void RegisterDevice(object lensDeviceId, Action register)
+        {
+            // This attempt replaces any older one held for the same device, so that a later retry
+            // cannot bring back an outdated device id.
+            lock(pendingDevices)
+            {
+                pendingDevices.RemoveAll(pending => Equals(pending.LensDeviceId, lensDeviceId));
+            }
+
+            try
+            {
+                register();
+            }
+            catch(Exception exception)
+            {
+                logger.LogError(exception, "Failed to register device {LensDeviceId}, retrying after the next policy update", lensDeviceId);
+                lock(pendingDevices)
+                {
+                    pendingDevices.Add((lensDeviceId, register));
+                }
+            }
+        }
+
+        void RetryPendingDevices()
+        {
+            // RegisterDevice changes the list, so the retry goes through a copy.
+            (object LensDeviceId, Action Register)[] retries;
+            lock(pendingDevices)
+            {
+                retries = pendingDevices.ToArray();
+            }
+
+            foreach((object lensDeviceId, Action register) in retries)
+            {
+                RegisterDevice(lensDeviceId, register);
             }
         }
     }
